Clearing a node in a NodeMask only works because the library happens to build with unchecked arithmetic. Set(nodeId, false) narrows a negative number to a byte. Unchecked, that truncates to the intended bit pattern. If overflow checking is ever enabled for this assembly, for example in a debug configuration, every attempt to clear a node throws OverflowException.

Setting and clearing bits should give the same results under either setting. Reading and writing should also agree on where a node's bit lives and which ids are valid, so the two paths cannot drift apart.

Set computes the bit for a node inline, the same way in each branch. The index part, (byte)(nodeId - 1) >> 3, is harmless: the guard above it rejects ids outside 1..232, so nodeId - 1 is at most 231 and the cast never truncates. The comment there says as much. The clearing branch is different. It computes 1 << ((byte)(nodeId - 1) & 0x07), applies ~, and casts the result to byte. The complement of a small positive int is always negative, so that cast is a narrowing of an out-of-range value for every node id. Under the default unchecked arithmetic it wraps to the wanted byte. Under checked arithmetic it throws.

Take Set(10, false). Today that is (byte)9 = 9, index 9 >> 3 = 1, bit 9 & 7 = 1, 1 << 1 = 2, ~2 = -3, and then (byte)(-3). Unchecked, that gives 0xFD, and nodeMask[1] &= 0xFD clears the bit. Checked, the cast raises OverflowException before the array is touched. The setting branch has no such problem: its largest value is (byte)(1 << 7) = 128, which fits. So only clearing is fragile, and it depends on a project flag rather than on anything the code states.

The simplest patch would wrap the clearing expression in unchecked(...). It works, but it keeps a cast whose operand is out of range and only marks that as intentional. I would rather never produce an out-of-range value. If the mask stays a byte holding only the bit, the complement can be combined with the current byte value first. nodeMask[index] & ~bit is an int, but anding with a byte that is promoted to 0..255 can only give a result in 0..255. Narrowing that to byte is exact whatever the overflow setting. Setting becomes (byte)(nodeMask[index] | bit), which is also bounded by 255. Both branches then assign a byte that is provably in range, and no comment has to promise that a cast cannot hurt.

While I am here, Get and Set each repeat the same id check against 232 and the same index and bit arithmetic. Get writes it without casts, Set writes it with byte casts. They agree today, but that agreement is easy to break. I will move the check and the layout into one private static helper. It takes the node id, reports whether it is valid, and hands back the byte index and the single-bit byte. Get and Set both go through it, so the rule that id n lives at bit (n-1)&7 of byte (n-1)>>3 is written once. The worked example in Get's comment, node 10 in byte 1 under mask 0x02, moves onto the helper where that arithmetic now sits. The bit comes out as (byte)(1 << (position & 0x07)), at most 0x80, so that cast is exact too.

The helper uses out parameters and a bool result rather than a tuple or a nullable, to match the plain style of the class. It stays private, so the public surface is unchanged: Get(int) still returns bool, Set(int, bool) still returns bool. Invalid ids still make both return false without touching the array. The constructors, Clear and the field are not involved.

Edge cases follow from the bounds. Set(0, true) and Set(233, true) return false because the helper rejects nodeId <= 0 and nodeId > 232, exactly as the inline guards did. Get(233) returns false for the same reason. Set(232, true) gives position 231, index 28, bit 1 << 7 = 0x80, and nodeMask[28] becomes nodeMask[28] | 0x80. That is the last bit of the last of the 29 bytes, as before. Clearing a bit that is already clear leaves the byte as it is, because x & ~bit with that bit already 0 equals x.

Callers see the same values as today. Set(10, true) followed by Set(10, false) still makes Get(10) false, and Get(9) is unaffected since bit 0 of byte 1 is never touched. The byte[] constructor keeps treating a source of the wrong length as all clear, so a one-byte source still reads false for node 1. Elsewhere in the program, the controller code probably reads virtual-node status through Get alone, which keeps its signature and results.

A test should pin down set-then-clear round trips at both ends of the range, node 1 in bit 0 of byte 0 and node 232 in bit 7 of byte 28, and check that neighbouring ids in the same byte are unaffected. The strongest check runs those round trips inside a checked block in the test assembly. That does not reach into the library's own build setting, so it is better to also run the suite once with overflow checking enabled for the library. With the new arithmetic, Set(10, false) there clears byte 1 from 0x02 to 0x00 instead of throwing.

Nothing else in the class needs to change. The only places that do bit arithmetic are Get and Set, and after this both go through the helper. The comment in Set about the byte casts no longer describes anything, so it gives way to one that says why both narrowings are now exact.

@@ -50,12 +50,14 @@
         /// <returns>true if the nodeId exists in the node mask</returns>
         public bool Get(int nodeId)
         {
-            // Return if id not valid!    
-            if (nodeId <= 0 || nodeId > 232)
+            int index;
+            byte bit;
+
+            // Return if id not valid!
+            if (!TryLocate(nodeId, out index, out bit))
                 return false;
 
-            // Node 10 reads byte 9>>3 = 1, bit 9&7 = 1, mask 0x02.
-            return (nodeMask[(nodeId - 1) >> 3] & (1 << ((nodeId - 1) & 0x07))) != 0;
+            return (nodeMask[index] & bit) != 0;
         }
 
         /// <summary>
@@ -65,15 +67,39 @@
         ///  <param name="value">True to set or False to clear from bit position</param>
         public bool Set(int nodeId, bool value)
         {
+            int index;
+            byte bit;
+
             // Return if id not valid!
+            if (!TryLocate(nodeId, out index, out bit))
+                return false;
+
+            // Both results stay within 0..255, so the narrowing casts are exact even when
+            // overflow checking is on. Casting ~bit by itself would not be: it is negative.
+            if (value)
+                nodeMask[index] = (byte)(nodeMask[index] | bit);
+            else
+                nodeMask[index] = (byte)(nodeMask[index] & ~bit);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the byte and the bit that hold a node id.
+        /// Node 10 sits in byte 9&gt;&gt;3 = 1 under bit 9&amp;7 = 1, mask 0x02.
+        /// </summary>
+        /// <returns>false if the nodeId lies outside 1..232</returns>
+        private static bool TryLocate(int nodeId, out int index, out byte bit)
+        {
+            index = 0;
+            bit = 0;
+
             if (nodeId <= 0 || nodeId > 232)
                 return false;
 
-            // The byte casts cannot truncate, since nodeId-1 is at most 231 here.
-            if (value)
-                nodeMask[(byte)(nodeId - 1) >> 3] |= (byte)(1 << ((byte)(nodeId - 1) & 0x07));
-            else
-                nodeMask[(byte)(nodeId - 1) >> 3] &= (byte)~(1 << ((byte)(nodeId - 1) & 0x07));
+            int position = nodeId - 1;
+            index = position >> 3;
+            // At most 1 << 7 = 0x80, so the cast never leaves byte range.
+            bit = (byte)(1 << (position & 0x07));
             return true;
         }
     }
